The text box checks its text after every edit and puts back the last accepted text as soon as a conversion fails. A value whose first characters are not valid by themselves therefore cannot be typed: for an integer property, a leading minus sign disappears before the digits follow.

An owner should be able to ask the box to leave text alone while the user is typing and to check it when the user leaves the box or presses Enter. The owner also needs a way to have waiting text checked on demand and to learn whether it was accepted. Boxes that do not ask for this must behave as they do today.

The check hangs on one condition in WndProc. When m.Msg is 0x2111, the reflected WM_COMMAND, Validate runs before the base class handles the message. The notification code in the message is not looked at, so an edit notification, a focus change and anything else that an edit control sends to its parent all lead to the same check.

That is fine for text that is valid at every step, but many values are not. With an Int32Converter, "-5" has to pass through "-", which does not convert. Validate then lands in the general catch block and assigns validText back to Text. The user never gets as far as the digit.

A concrete sequence shows it. Suppose "12" is the last accepted text and the user clears the box, which is allowed because empty text is never checked or stored. The user types "-". Under the present lines the conversion throws, and the box shows "12" again. With deferred checking switched on, the box keeps "-", then shows "-5", and the check on leaving accepts "-5".

I want this to be a choice of the owner and not a new default. The control that owns the box creates it, assigns TypeContext and TypeConverter and probably relies on Text being acceptable at any moment. So I add a boolean property, CheckOnLeave, that starts as false. While it is false, the new condition in WndProc always lets Validate run, which is exactly the present behaviour.

One alternative is to swallow the failure while the box has the focus and keep the unfinished text, still converting after each keystroke. I reject it because it runs conversions whose outcome nobody uses, and a SystemException would still be written to the log for each unfinished step. Another is to recognise prefixes such as "-" specially, but the box only knows a TypeConverter and cannot tell which prefixes could still become valid. Waiting until the user is done needs no such knowledge.

The notification code sits in the high word of WParam, so a small helper, IsCheckDeferred, extracts it. It reports a deferral only when CheckOnLeave is set, the box is Focused, and the code is neither EN_SETFOCUS nor EN_KILLFOCUS. I exclude those two codes instead of naming the edit codes to defer, because an edit raises EN_UPDATE as well as EN_CHANGE, and missing either one would bring the early check back.

The Focused test matters for text that the owner assigns. If the owner sets Text while the focus is elsewhere, nobody is typing and there is no reason to wait, so the text is checked at once and becomes the value to fall back on. Checking on EN_SETFOCUS has a similar purpose: text assigned before the window handle exists raises no notification, and gaining the focus is the last good moment to record it before the user starts typing.

EN_KILLFOCUS alone is not quite enough for leaving. Windows Forms can raise Leave while the native focus is still in the box, for example when Tab moves the active control. A handler of Leave would then read unchecked text. I therefore override OnLeave and run Validate before the base method raises the event. EN_KILLFOCUS is still needed, because Leave is not raised when the user merely switches to another application. Checking twice does no harm, since the second pass sees text that has already been accepted or restored.

Enter needs its own treatment, because it often commits a value without moving the focus. A KeyDown handler would come too late when a form has a default button, as Enter is then consumed as a dialog key first. For a single-line box Enter goes through ProcessDialogKey, so I check there and then pass the key on to the base class. The default button, or an owner that listens for KeyDown, then finds either the accepted text or the restored one. I do not swallow Enter after a rejection, because the box has no say in what the owner does with that key.

An owner may also read Text at a moment of its own choosing, for instance from a button that does not take the focus. For that case I add a public CheckText method that runs the check immediately and returns whether the text stood. Validate has to report its outcome for this, so it changes from void to bool: it starts with accepted as true and sets it to false in both catch blocks that restore validText. Empty text gives true, in line with the existing rule that clearing the box is always allowed. The method works in either mode.

Switching the option off while unfinished text is in the box needs a decision. Without further care that text would stay unchecked until the next notification, although the owner has just asked for immediate checking. The setter therefore calls Validate when the value goes from true to false. Setting false on a box that is already false does nothing, and setting true never touches the text.

Restoring text while the box still has the focus is worth following once. With "12" accepted and "abc" typed, Enter makes Validate assign "12" to Text, which raises another change notification. In deferred mode with the focus inside, that notification is simply skipped, and the restored "12" is looked at again when the box is left. CheckText in the same situation returns false and leaves "12" in the box.

One consequence belongs in the documentation of the property: while a check is waiting, Text and TextChanged can expose text that has not been converted. That is inherent in letting the user finish, and it is the reason CheckText exists. The header comment and the summary of WndProc also have to change, since both state that the check runs on every reflected WM_COMMAND, which holds only while CheckOnLeave is false.

Tests should host the box on a form with an Int32Converter. With the default setting, "-" after an accepted "12" must give "12" at once. With CheckOnLeave set and the focus inside, "-" must survive, "-5" must be kept after leaving, and "abc" must turn back into "12" on Enter, on leaving, and when the option is switched off. A Leave handler reached through Tab should see only checked text. Finally, CheckText should return false for "abc" and true for both "-5" and empty text, and text assigned without the focus should be checked immediately in both modes.

@@ -1,6 +1,8 @@
 /*
  * A borderless single-line text box that checks its text by converting it with an assigned
- * TypeConverter whenever a reflected WM_COMMAND arrives. If the conversion throws, it puts back
+ * TypeConverter whenever a reflected WM_COMMAND arrives. With CheckOnLeave set, text edited while
+ * the box has the focus is checked only when the box is left, when Enter is pressed or when the
+ * owner calls CheckText. If the conversion throws, it puts back
  * the last accepted text. The owner sets TypeConverter and TypeContext. Setting TypeContext also
  * decides whether checking applies: properties of type HmiObjectHandle are never checked. In
  * number mode the window is created with the ES_NUMBER style.
@@ -21,6 +23,10 @@
     {
         const int VK_BACK = 8;
 
+        // notification codes of the edit control, sent in the high word of WM_COMMAND's WParam
+        const int EN_SETFOCUS = 0x0100;
+        const int EN_KILLFOCUS = 0x0200;
+
         private TypeConverter typeConverter;
         private System.ComponentModel.ITypeDescriptorContext typeContext;   // the ITypeDescriptorContext used to go from #LanguageString to String
 
@@ -39,6 +45,11 @@
         /// every TypeContext assignment.
         /// </summary>
         private bool doValidation = true;
+        /// <summary>
+        /// When true, text edited while the box has the focus is not checked until the user is done
+        /// with it.
+        /// </summary>
+        private bool checkOnLeave = false;
 
         public SingleLineTextBox(bool isNumberBox)
         {
@@ -99,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// False (the default) checks the text after every edit. True lets the user finish typing
+        /// and checks the text when the box is left or Enter is pressed. Until then Text and
+        /// TextChanged can expose text that has not been checked; call CheckText before relying
+        /// on it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnLeave
+        {
+            get
+            {
+                return checkOnLeave;
+            }
+            set
+            {
+                bool wasDeferring = checkOnLeave;
+
+                checkOnLeave = value;
+                if (wasDeferring && !value)
+                {
+                    // the text may still be waiting for its check
+                    Validate();
+                }
+            }
+        }
+
         public System.ComponentModel.ITypeDescriptorContext TypeContext
         {
             get
@@ -116,9 +153,12 @@
         /// Empty text is never checked or stored, so clearing the box is always allowed and
         /// validText keeps the last non-empty value. With no converter, or with checking off, any
         /// text is accepted. The converter parses with the current culture.
-        /// </summary>
-        private void Validate()
-        {
+        /// Returns false when the text was rejected and validText was put back.
+        /// </summary>
+        private bool Validate()
+        {
+            bool accepted = true;
+
             if (string.Empty != Text)
             {
                 try
@@ -138,13 +178,42 @@
                 {
                     ErrorService.AddMessageToLogFile(this, e);
 
+                    accepted = false;
                     Text = validText;
                 }
                 catch (Exception)
                 {
+                    accepted = false;
                     Text = validText;
                 }
             }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks the current text at once, whatever CheckOnLeave says. Returns true when the text
+        /// was accepted (empty text always is) and false when the last accepted text was put back.
+        /// </summary>
+        public bool CheckText()
+        {
+            return Validate();
+        }
+
+        /// <summary>
+        /// Tells whether the check for a reflected WM_COMMAND has to wait. Text that changes while
+        /// the focus is elsewhere was not typed by the user and never waits.
+        /// </summary>
+        private bool IsCheckDeferred(System.Windows.Forms.Message m)
+        {
+            if (!checkOnLeave || !Focused)
+            {
+                return false;
+            }
+
+            int notification = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+
+            return notification != EN_SETFOCUS && notification != EN_KILLFOCUS;
         }
 
         private bool ShouldValidate()
@@ -157,17 +226,43 @@
         }
 
         /// <summary>
-        /// Validate runs on every reflected WM_COMMAND and before the base class handles the
-        /// message.
+        /// Validate runs on every reflected WM_COMMAND that is not deferred by CheckOnLeave, and
+        /// before the base class handles the message.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // reflected WM_COMMAND
-            if (m.Msg == 0x2111)
+            if (m.Msg == 0x2111 && !IsCheckDeferred(m))
             {
                 Validate();
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Leave can be raised before the window loses the focus, so a waiting check runs here
+        /// to let the handlers see checked text.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (checkOnLeave)
+            {
+                Validate();
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Enter may commit the text without moving the focus. It arrives here before a default
+        /// button or a KeyDown handler reacts to it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (checkOnLeave && (keyData & Keys.KeyCode) == Keys.Return)
+            {
+                Validate();
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
